A heal amount that works out negative for a target is read back as an enormous heal, so that target gains life it should never get. Such a target should heal 0. Fixed amounts too large for a signed int should stay very large heals, capped at int.MaxValue, and ordinary amounts must not change.

GetHealValue collects a target's value1 in the signed local heal and ends with a bare cast to uint. In the default unchecked context that cast does not reject a negative number, it wraps it. An amount of -3 comes back as 4294967293, and HealMultiCommand passes that result straight to the Heal call. A subtraction that dips below zero for one target is enough to trigger this, and the amounts are signed ints, so nothing in the type prevents it.

I want the floor at the point of reading, because every stored amount passes through there whichever constructor supplied it. Clamping while the set is built would miss a set that arrives ready-made. Throwing on a negative would be too harsh, since one target with nothing to heal should not stop the others. With the new return, -3 gives 0, while 5 still gives 5 and 0 still gives 0.

The floor has one side effect I have to deal with. The fixed-amount constructor takes uint and casts to int, so 3000000000 is stored as -1294967296 and is only right today because the cast on reading wraps it back. With the floor alone, that heal would silently become 0. I therefore cap the fixed amounts at int.MaxValue on the way in, so 3000000000 is stored and read as 2147483647. A caller could notice that difference, but it is probably still far more than any life total, and amounts up to int.MaxValue pass through as before. Widening the stored value would avoid the cap, but it would mean changing TargetValue, which is probably shared with other commands.

Tests should pin a delegate returning -3 for a guardian and for a unit card, both reading 0, and a ready set holding a negative value1. They should also cover fixed amounts of 5, int.MaxValue and 3000000000, the last reading int.MaxValue for both kinds of target.

@@ -19,7 +19,7 @@
 		/// Passing false, for example, leaves TriggerHeal false.
 		/// </summary>
 		public HealMultiCommandBuildInfo(CommandSource commandSource, BattleInfo battleInfo, BattleTargetInfo battleTargetInfo, BattleLogData parentBattleLogData, uint guardianHeal, uint unitHeal, bool targetTriggerHeal = true)
-			: this(commandSource, battleInfo, battleTargetInfo, parentBattleLogData, _GenerateTargetHealSet(battleInfo, battleTargetInfo, guardianBattleUser => (int)guardianHeal, cardUser => (int)unitHeal))
+			: this(commandSource, battleInfo, battleTargetInfo, parentBattleLogData, _GenerateTargetHealSet(battleInfo, battleTargetInfo, guardianBattleUser => _ToStoredHeal(guardianHeal), cardUser => _ToStoredHeal(unitHeal)))
 		{
 			TriggerHeal = targetTriggerHeal;
 		}
@@ -54,7 +54,8 @@
 		public bool TriggerHeal { get; set; }
 
 		/// <summary>
-		/// Returns 0 for a type other than BattleUser or UserCard. The stored int is cast to uint.
+		/// Returns 0 for a type other than BattleUser or UserCard, and for a negative stored amount.
+		/// Any other stored int is cast to uint.
 		/// </summary>
 		public uint GetHealValue(ILifeModel lifeModel)
 		{
@@ -71,7 +72,17 @@
 				heal = _TargetHealSet.GetUnitTargetValue(userCard.ControllerUserId, userCard.FieldIndex).value1;
 			}
 
-			return (uint)heal;
+			// A plain cast would wrap a negative amount into a huge heal.
+			return heal > 0 ? (uint)heal : 0u;
+		}
+
+		/// <summary>
+		/// Caps a fixed amount at int.MaxValue, so that a very large heal is not stored as a negative
+		/// int and then read back as 0.
+		/// </summary>
+		private static int _ToStoredHeal(uint heal)
+		{
+			return heal > int.MaxValue ? int.MaxValue : (int)heal;
 		}
 
 		public delegate int GuardianHealLogic(BattleUser battleUser);
